The separator's grid always gets an internal temperature of 278.15 K (5 °C). The value is hard-coded, and a comment next to it already says it should follow the unit op. Users modelling warmer or colder service cannot change it. Add a settable internal temperature for the separator that keeps 278.15 K as the default and rejects nonsensical values. A change must reach the grid the next time it is set up.

In SetComputationalDomain, a local WaterTemperature is fixed at 278.15. It is written as InternalTemperature on every face and cell while the grid is built. The grid is built only when ComputationalDomain is null or UnitOpDirty is true. After a build, UnitOpDirty is cleared, and later calls only refill the boundary-condition streams, re-link the slots and pin new handles. The inline comment "Setting values to be modified as per the unit op" shows the literal was meant to be temporary. Nothing today lets a caller supply another temperature, so every separator runs at 5 °C whatever its service.

The simplest fit is a public InternalTemperature property on the class, backed by a field that starts at a named default of 278.15. SetComputationalDomain then reads that field instead of the literal. I considered taking the temperature from one of the port streams instead. The file never reads a temperature from a flow stream, though, and doing so would change results for every existing model. A property with the old value as its default changes nothing unless someone sets it.

The property has to interact with the build-once logic. If the setter only stored the value, a change made after the first build would be silently ignored, because the grid is rebuilt only when UnitOpDirty is true. So the setter raises UnitOpDirty when the value actually changes, and the next SetComputationalDomain call rebuilds the grid with the new temperature. Setting the same value again leaves the flag alone, so it does not throw away grid state needlessly. Setting it before the first build needs nothing special, because ComputationalDomain is still null and the grid is built anyway. The setter rejects NaN, infinities and values at or below zero kelvin with ArgumentOutOfRangeException, since such a temperature can only be a mistake. The existing comment about 278.15 K is reworded to describe the configured value.

Two examples. With no setting, the present lines and the new ones both give every slot 278.15 K. If a caller sets InternalTemperature to 313.15 after the grid exists, the present code has no such option, and any workaround would leave the slots at 278.15. With the change, UnitOpDirty becomes true, and on the next SetComputationalDomain call faces 0, 2 and 3 and cell 1 are rebuilt at 313.15 K, after which the flag is cleared again. Setting -5 throws, and the stored value stays as it was.

A test should check the default of 278.15, that a positive value reaches all four slots after SetComputationalDomain, and that an equal value does not set UnitOpDirty. It should also check that zero, a negative number and NaN throw and leave the stored value unchanged. No caller needs to change: the factory still creates the separator with its parameterless constructor and gets the same default behaviour.

@@ -65,6 +65,27 @@
 		internal override int LastCHMIndex
 		{
 			get { return 2; }
+		}
+		private const double DefaultInternalTemperature = 278.15;	// K
+		private double internalTemperature = DefaultInternalTemperature;
+		/// <summary>
+		/// Internal temperature in K given to every slot of the grid. Defaults to 278.15 K (5 °C).
+		/// Setting a different value marks the unit dirty, so the grid is rebuilt with it on the
+		/// next SetComputationalDomain call.
+		/// </summary>
+		public double InternalTemperature
+		{
+			get { return internalTemperature; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+					throw new ArgumentOutOfRangeException("value", value, "The internal temperature must be a positive, finite number of kelvin.");
+				if (value != internalTemperature)
+				{
+					internalTemperature = value;
+					UnitOpDirty = true;
+				}
+			}
 		}
 		#endregion
 		internal override object CreateUnitOpSummary()
@@ -129,8 +150,9 @@
 			double FlashDrumDiameter = myseparator.Diameter.Value;										// Separator's Diameter
 			double FlashDrumLiquidLevelElevationFromBottom = myseparator.LiquidLevel.Value;	
 
-			// 278.15 K is 5 °C, and it is used as the internal temperature of every slot.
-			double WaterTemperature = 278.15;//Setting values to be modified as per the unit op
+			// The configured internal temperature (278.15 K, 5 °C, unless set otherwise) is used
+			// for every slot.
+			double WaterTemperature = internalTemperature;	// K
 			int ic =0;
 			int NumberOfCell = 2;
 			int InletIndex = BelneLia.Hydraulics.Data.IntegerProperty.EMPTY;
